The table-columns metadata query for SQL Server 2008 always reads the columns of every object, system objects included, both for the full listing and for the lookup by id. Someone who only scripts their own tables has no way to ask for less and must fetch the system columns and throw them away afterwards. Let callers choose, for both queries, between all objects and only the database's own, without the built-in system views. Anyone who does not choose must keep getting exactly the query text they get today, and an unknown choice should be rejected clearly.

Both query methods share the same step. They read an embedded script into data and then call data.Replace("sys.columns", "sys.all_columns"). The replacement is unconditional and neither method takes anything that could influence it: GetQuery has no parameters and GetQueryById takes only an id. So the scripts are written against the narrower catalog view, and the code always widens them before handing them out.

That matters because the two views differ a lot in what they return. sys.all_columns is the union of the columns that sys.columns lists and the columns of the built-in system objects, and the latter run to thousands of rows even in an empty database. A caller interested in its own tables pays for all of them on the wire and in the table that receives them, then has to work out which rows to discard. The scripts themselves already name the narrower view, so the only thing in the way is the fixed rewrite.

The need is therefore an option on the query text. I want a caller to state which objects it cares about, and I want that statement to decide which view name ends up in the script. Nothing about the shape of the result should move: both views expose the same set of columns, so the ordinals, the descriptor array and the DataTable layout, which the header comment says must change together, do not come into it.

I use a small nested enum, ColumnScope, with AllObjects and UserObjects. A bool would carry the same information, but GetQuery(false) tells a reader nothing, and in GetQueryById a bare bool next to an id is easy to misread. Nesting the enum inside AllTableColumns2008 also keeps the name from colliding with anything else in the namespace, which I would otherwise have to check for.

The existing signatures stay and become thin calls with ColumnScope.AllObjects. I prefer that to an optional parameter on the old methods, because an optional parameter changes the compiled signature and would break any assembly built against the parameterless public GetQuery until it is rebuilt. With overloads, existing calls bind exactly as before. The one thing worth a quick search is code that finds GetQuery by name through reflection, since a lookup without parameter types becomes ambiguous once there are two. That is probably not done anywhere, but it still has to be checked.

An alternative is to leave the query alone and append a filter, say a condition on the object being shipped by Microsoft. I reject that because it means editing SQL as text at a position that depends on how each script is written, whether it has a WHERE clause, and what follows it. Swapping one view name for another is the mechanism these methods already rely on, and it works wherever the name occurs in the script.

Another alternative is a second pair of scripts that are not rewritten. That would duplicate the SQL for a difference of one word, and the two copies would drift apart. One script per query with the view chosen at load time keeps a single text to maintain.

The mapping from scope to view name lives in one private method, GetColumnsView, and the two names become constants, USER_COLUMNS_VIEW and ALL_COLUMNS_VIEW. Both query methods ask it, so the listing and the lookup by id cannot come to disagree about what a scope means. USER_COLUMNS_VIEW doubles as the text that is searched for, because that is the name the shipped scripts use.

Take a script line such as FROM sys.columns c. Under the present code GetQuery() turns it into FROM sys.all_columns c, and there is no other result to be had. Under the new code GetQuery() passes AllObjects, GetColumnsView returns sys.all_columns, and the line again becomes FROM sys.all_columns c. GetQuery(ColumnScope.UserObjects) replaces sys.columns with sys.columns, so the line comes out as FROM sys.columns c, just as it is shipped.

For the lookup, take id 42 and a script holding FROM sys.columns c WHERE c.object_id = {0}. Today the result is FROM sys.all_columns c WHERE c.object_id = 42, and GetQueryById(42) still gives that. GetQueryById(42, ColumnScope.UserObjects) gives FROM sys.columns c WHERE c.object_id = 42. The order of the two steps is kept: the view name is settled first and the id is formatted in afterwards, and neither view name contains a brace, so the format string is no more fragile than before.

An enum parameter can hold a value that no member names, for instance (ColumnScope)5. Falling back to one of the views would hide the mistake, and the caller would only notice from an odd row count. GetColumnsView throws ArgumentOutOfRangeException for it, with the offending value attached. Both methods resolve the scope as their first statement, before the resource stream is opened, so a bad value leaves no reader behind.

There are limits that the comments should be honest about. UserObjects means what sys.columns lists, and that view can still include a few internal and system base tables held in the database itself, so it is not a strict filter on user tables; whether the scripts narrow that further by a join has to be checked in the SQL. The lookup by id has a natural consequence too: the id of a built-in system view will probably find no rows under UserObjects, which is correct for that scope but worth stating where the parameter is documented. And a script that spelled the view differently, for example with brackets, would not be matched, which is as true of the current replacement as of the new one.

A few comments have to follow the code. The header says the methods rewrite sys.columns to sys.all_columns, which is only the default from now on. The remark above the replacement in GetQuery says every occurrence becomes sys.all_columns and has to speak of the requested scope instead. The remark in GetQueryById about the rewrite running before formatting remains true as it stands.

Tests can work on the returned strings without a server. They should pin that GetQuery() equals GetQuery(ColumnScope.AllObjects) and contains no sys.columns, that the UserObjects text contains sys.columns, and that replacing sys.columns with sys.all_columns in the UserObjects text gives the AllObjects text, so the view name is the only difference. The same three checks apply to GetQueryById with a fixed id, together with one that the id appears in the result. A last pair should confirm that an undefined scope raises ArgumentOutOfRangeException from both methods.

@@ -4,8 +4,10 @@
  * ordinal. The constructor uses them to fill a MetadataColumn array exposed read-only through
  * Columns, while CreateDataTable declares the same 37 columns with matching names and CLR types in
  * the same order. GetQuery and GetQueryById read embedded SQL scripts from the assembly that
- * defines Scripting and rewrite sys.columns to sys.all_columns; GetQueryById then formats an id
- * into the script. The constants, the array and the DataTable layout must change together.
+ * defines Scripting and point them at the catalog view of the requested ColumnScope: by default
+ * sys.columns is rewritten to sys.all_columns, while UserObjects keeps sys.columns. GetQueryById
+ * then formats an id into the script. The constants, the array and the DataTable layout must
+ * change together.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,34 @@
 		/// folder.
 		/// </summary>
 		internal const string FILE_NAME = "table_columns2008.sql";
+
+		/// <summary>
+		/// The catalog view the embedded scripts are written against, and therefore also the text
+		/// that is looked for when a script is pointed at another view.
+		/// </summary>
+		private const string USER_COLUMNS_VIEW = "sys.columns";
+		/// <summary>
+		/// The catalog view that lists the columns of system objects as well.
+		/// </summary>
+		private const string ALL_COLUMNS_VIEW = "sys.all_columns";
+
+		/// <summary>
+		/// Selects the objects whose columns a query returns. The shape of the result set is the
+		/// same for every scope.
+		/// </summary>
+		public enum ColumnScope
+		{
+			/// <summary>
+			/// Columns of every object, built-in system objects included (sys.all_columns). This
+			/// is the scope used when none is given.
+			/// </summary>
+			AllObjects = 0,
+			/// <summary>
+			/// Columns of the objects held in the database itself (sys.columns), without those of
+			/// the built-in system views and functions.
+			/// </summary>
+			UserObjects = 1
+		}
 
 		/// <summary>
 		/// Each ordinal is both the slot in the columns array and the position of the same column
@@ -206,11 +236,28 @@
 		}
 
 		/// <summary>
-		/// Pulls table_columns2008.sql from manifest
+		/// Pulls table_columns2008.sql from manifest, reading the columns of all objects
 		/// </summary>
 		/// <returns></returns>
 		public static string GetQuery()
 		{
+			return GetQuery(ColumnScope.AllObjects);
+		}
+
+		/// <summary>
+		/// Pulls table_columns2008.sql from manifest, reading the columns of the objects in the
+		/// given scope
+		/// </summary>
+		/// <param name="scope">The objects whose columns the query returns.</param>
+		/// <returns>The query text, ready to be executed.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The scope is not a defined ColumnScope value.
+		/// </exception>
+		public static string GetQuery(ColumnScope scope)
+		{
+			// Resolved first, so that an undefined scope fails before any script is opened.
+			var columnsView = GetColumnsView(scope);
+
 			// The scripts are embedded resources of the assembly that defines Scripting, so they
 			// are looked up there rather than in the calling assembly.
 			var assembly = Assembly.GetAssembly(typeof(Scripting));
@@ -220,10 +267,10 @@
 			var resourceStream = assembly.GetManifestResourceStream("SelsaRen.Common.Scripting.Queries2008.table_columns2008.sql");
 			var reader = new StreamReader(resourceStream);
 			var data = reader.ReadToEnd();
-			// Every occurrence of the text sys.columns in the script becomes sys.all_columns, so
-			// the shipped script reads from the catalog view that also lists columns of system
-			// objects.
-			data = data.Replace("sys.columns", "sys.all_columns");
+			// Every occurrence of the text sys.columns in the script becomes the catalog view of
+			// the requested scope. For UserObjects that is the same name, so the script stays as
+			// shipped.
+			data = data.Replace(USER_COLUMNS_VIEW, columnsView);
 			// The reader is closed only after the whole script has been read into data.
 			reader.Close();
 
@@ -231,11 +278,32 @@
 		}
 
 		/// <summary>
-		/// Loads a separate by-id script, applies the same catalog-view rewrite, and uses the
-		/// script itself as the format string.
+		/// Builds the by-id query over the columns of all objects, so that the id may also be that
+		/// of a system object.
 		/// </summary>
 		internal static string GetQueryById(int id)
 		{
+			return GetQueryById(id, ColumnScope.AllObjects);
+		}
+
+		/// <summary>
+		/// Loads a separate by-id script, applies the same catalog-view rewrite as GetQuery, and
+		/// uses the script itself as the format string.
+		/// </summary>
+		/// <param name="id">The id formatted into the script.</param>
+		/// <param name="scope">
+		/// The objects that are searched. With UserObjects, the id of a built-in system view is
+		/// outside the scope and should match no columns.
+		/// </param>
+		/// <returns>The query text, ready to be executed.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The scope is not a defined ColumnScope value.
+		/// </exception>
+		internal static string GetQueryById(int id, ColumnScope scope)
+		{
+			// Resolved first, as in GetQuery.
+			var columnsView = GetColumnsView(scope);
+
 			var assembly = Assembly.GetAssembly(typeof(Scripting));
 
 			// A different resource from GetQuery; it must carry its own {0} placeholder for the
@@ -245,7 +313,7 @@
 			var data = reader.ReadToEnd();
 			// The rewrite runs before formatting, so it touches only the script text and never the
 			// inserted id.
-			data = data.Replace("sys.columns", "sys.all_columns");
+			data = data.Replace(USER_COLUMNS_VIEW, columnsView);
 			reader.Close();
 
 			// The whole script is a composite format string. For id 42, every {0} becomes 42,
@@ -253,5 +321,24 @@
 			// be doubled or Format throws FormatException.
 			return string.Format(CultureInfo.InvariantCulture, data, id);
 		}
+
+		/// <summary>
+		/// Maps a scope to the catalog view that lists its columns. Both queries use this method,
+		/// so a scope means the same objects in each of them.
+		/// </summary>
+		private static string GetColumnsView(ColumnScope scope)
+		{
+			switch (scope)
+			{
+				case ColumnScope.AllObjects:
+					return ALL_COLUMNS_VIEW;
+				case ColumnScope.UserObjects:
+					return USER_COLUMNS_VIEW;
+				default:
+					// A cast can produce a value without a name; picking a view for it would hide
+					// the mistake behind an unexpected set of rows.
+					throw new ArgumentOutOfRangeException("scope", scope, "Unknown column scope.");
+			}
+		}
 	}
 }
